Reject EnOcean IDs built from registers whose values do not fit in a byte

When an EnOcean ID is built from Modbus registers, each of the four registers is meant to hold one ID byte. Today any high byte in a register is silently dropped. A register reading of 0x0134 quietly becomes 0x34, so a corrupt or misaddressed read yields a plausible but wrong sender or transceiver ID. Both ways of building an ID from registers should refuse such input with an ArgumentException that says which register was out of range and what it held. Valid register sets should give exactly the same IDs as today.

An EnOceanID is four bytes, ID0 to ID3, and there are two ways to build one from Modbus registers: the constructor taking a ushort array, which calls the private FromRegisters, and the static CreateFromRegisters. Both first check the array length with Utility.CheckLengthThrow. Then each casts regs[0] to regs[3] straight to byte. The comment above the casts even says outright that only the low byte of each register is kept. ToRegisters goes the other way and widens each byte into a ushort, so a well-formed ID always travels as four registers in the range 0x0000 to 0x00FF.

The weakness is that the cast is a silent truncation. A register of 0x0134 is not a valid ID byte. It can only come from a bad read, a wrong register offset, or a device writing something else into that slot. Today it turns into 0x34 without a word. Take the registers 0x0134, 0x12, 0x56, 0x78. At present they give ID0 = 0x34, and ToString returns "78-56-12-34", which looks like an ordinary ID. The rest of the program then acts on it. The transceiver setup builds its ID this way from the device's TransceiverID registers, and the conversion helpers test the ID bytes against 0xFF and against the range 0x01 to 0x7f. A truncated 0x01FF would pass as 0xFF in such a test, and an invalid input would look like a valid base ID.

Input that cannot be a valid ID byte should be refused, not reinterpreted. This file already works that way for strings. FromString throws an ArgumentException with a "Wrong EnOceanID string" message when the text does not match. The register path should follow the same rule. I will add a private static check that looks at the four registers and throws an ArgumentException when one of them exceeds byte.MaxValue. The message names the register index and shows its value in hex, so a bad read can be traced to one slot. I pass "regs" as the parameter name, as the length check already does.

I could instead mask with 0xFF explicitly, or clamp to 0xFF. Both keep the silent corruption and only make it look deliberate. Clamping would even produce FF bytes, which IsEmpty and the broadcast-style checks treat as special. Throwing is the only choice that makes bad input visible. Both entry points must use the same check. Otherwise CreateFromRegisters would keep truncating while the constructor rejects. So I keep one shared helper rather than two copies of the loop.

The loop runs over indices 0 to 3 only, not over regs.Length. The length check runs before it. I don't want to start rejecting trailing registers that callers may pass today and that were always ignored, in case CheckLengthThrow tolerates longer arrays. Each call site checks only after the length check, so a short array still fails with the same length exception as before.

The comment about keeping only the low byte becomes false, so I replace it. I will also add short summaries on the register constructor and on CreateFromRegisters. They state that the registers are read ID0 first and that an out-of-range register throws, because this is a new exception a caller can meet.

For valid input nothing changes. The registers 0x34, 0x12, 0x56, 0x78 still give "78-56-12-34", and ToRegisters still returns them unchanged. Any ID that ToRegisters produces round-trips, because its values never exceed 0xFF. With the new lines the registers 0x0134, 0x12, 0x56, 0x78 throw instead, with the message "Wrong EnOceanID register 0 value 0x0134. Each register must hold a single byte from 0x00 to 0xFF." A register of exactly 0x00FF is still accepted. The string path, Equals, GetHashCode and IsEmpty are untouched. The transceiver code that builds its ID from device registers will now see an exception on a corrupt read, where it used to see a wrong ID. That is the intended difference, though its error handling probably still has to be checked.

Tests should pin down several cases: 0x00FF accepted and 0x0100 rejected in each of the four positions, for both the constructor and CreateFromRegisters; the index and value in the message; a round trip through ToRegisters for Min, Max and a mixed ID; and an unchanged length exception for a three-element array.

@@ -41,6 +41,10 @@
 			FromString(id);
 		}
 
+		/// <summary>
+		/// Builds the ID from four registers, ID0 first. Throws ArgumentException when a register
+		/// holds a value above 0xFF.
+		/// </summary>
 		public EnOceanID(ushort[] regs)
 		{
 			FromRegisters(regs);
@@ -90,7 +94,8 @@
 		private void FromRegisters(ushort[] regs)
 		{
 			Utility.CheckLengthThrow(regs, 4, "regs");
-			// Only the low byte of each register is kept.
+			// Each register must fit in a byte; larger values are rejected, not truncated.
+			CheckRegisterRange(regs, "regs");
 			ID0 = (byte)regs[0];
 			ID1 = (byte)regs[1];
 			ID2 = (byte)regs[2];
@@ -107,9 +112,14 @@
 			return new EnOceanID(value);
 		}
 
+		/// <summary>
+		/// Builds the ID from four registers, ID0 first. Throws ArgumentException when a register
+		/// holds a value above 0xFF.
+		/// </summary>
 		public static EnOceanID CreateFromRegisters(ushort[] regs)
 		{
 			Utility.CheckLengthThrow<ushort>(regs, 4, "regs");
+			CheckRegisterRange(regs, "regs");
 			return new EnOceanID()
 			{
 				ID0 = (byte)regs[0],
@@ -117,6 +127,24 @@
 				ID2 = (byte)regs[2],
 				ID3 = (byte)regs[3]
 			};
+		}
+
+		/// <summary>
+		/// Each ID byte travels in its own register, so a register above 0xFF cannot come from a
+		/// valid ID. Such a value is rejected instead of being cut down to its low byte.
+		/// </summary>
+		private static void CheckRegisterRange(ushort[] regs, string paramName)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (regs[i] > byte.MaxValue)
+				{
+					string message = string.Format(
+						"Wrong EnOceanID register {0} value 0x{1:X4}. Each register must hold a single byte from 0x00 to 0xFF.",
+						i, regs[i]);
+					throw new ArgumentException(message, paramName);
+				}
+			}
 		}
 
 		public static bool IsEmpty(EnOceanID enOceanID)
